The sickness shield countdown beside the apple button cannot be trusted. It only counts its own ticks, so if the game stalls or is suspended it shows more protection than the horse really has. When the shield runs out, the text stays on a formatted zero. When a sick horse comes into view, the previous horse's time is left on screen.

The displayed time should always match the horse's real shield end, and should be empty once the shield has expired or the horse is sick. Players use this text to judge whether a horse is protected.

The countdown works from a number captured once. SetUpSicknessShieldTimer reads Timestamp.now, stores the difference from horse.sicknessShield in _timeStampRemaining, and starts a timer built with 1f. From then on the tick handler never looks at the clock or the shield again; it subtracts one and writes the result. The text is therefore right only if exactly one tick arrives for every second that passes.

That assumption is weak in a game. A long frame or an app sent to the background probably means ticks that arrive late or not at all, and nothing in the handler makes up for them. The error is also one-sided: missed ticks always leave too much time on screen, so the player sees protection that has already gone. Nothing corrects it until some other handler runs the setup again.

With values: the shield ends at 1000 and setup runs at 940, so the text shows 60 seconds. A tick at 941 gives 59. If the game is then suspended for thirty seconds and the next tick lands at 972, the present code subtracts one and shows 58, although only 28 seconds are left. It would carry on counting for about half a minute after the shield has ended.

The end of the countdown has a smaller fault of its own. When _timeStampRemaining goes from 1 to 0, the handler writes the formatted zero. The following tick takes the else branch, which stops the timer and leaves the text alone. Setup, on the other hand, empties the text when the shield is at or before now. So an expired shield looks different depending on whether the player watched it expire or arrived afterwards, and the empty text is clearly the intended resting state.

The third fault is in the horse handler. For a sick horse it disposes the timer and does nothing to the text. If a healthy horse showing 45 seconds is followed by a sick one, the 45 stays, frozen, next to a horse that has no protection at all. This is the most misleading case, because the frozen time belongs to a different animal.

All three share a cause: the text is written in several places from a private counter, and no single rule says what it should show. I want that rule to be one thing, the shield's end time compared with the current time. So I keep the end time in a field, _sicknessShieldEnd, and drop _timeStampRemaining. Remaining time becomes something I calculate whenever I need it, not something I maintain.

A smaller repair would be to leave the decrement and resynchronise it now and then, or to run the setup again when the app resumes. Both keep two sources of truth and need a list of moments at which drift can happen. Reading the clock on every tick costs one subtraction and needs no such list. After a gap of any length, the first tick is correct again.

GetSicknessShieldRemaining compares before it subtracts and returns zero when the end is not later than now. That preserves the strict comparison setup already makes, so a shield ending exactly now still counts as expired and starts no timer. It also means nobody has to think about negative values, which matters because an old shield time can lie well in the past.

ShowSicknessShieldRemaining becomes the only place that writes the text: a positive value is formatted with the same GetFormatedTime arguments as today, and anything else empties it. The null check on _sicknessShieldText has to survive. MainScreens adds this mediator at runtime and then assigns only appleButton, so the text is probably absent on that path. I return before formatting in that case, as the current code also formats only when there is a text to fill.

On the same numbers, setup at 940 still gives 60 and the tick at 941 still gives 59. The tick at 972 now gives 28. A tick at 1000 finds nothing remaining, empties the text and stops the timer on that same tick, where the present code shows a formatted zero and waits for one more. For the sick horse, the handler passes zero to the display method, so the leftover 45 seconds disappears at once.

Disposal is currently repeated with its own null check in the state handler, the horse handler, setup and Destroy, and none of them drops the reference afterwards. A disposed timer can therefore be disposed again by whichever runs next. I gather this into StopSicknessShieldTimer, which also clears the field. Leaving the paddock still only ends the countdown and does not touch the text, since the paddock state refreshes the display on return.

Clearing the field affects the tick handler, which at present calls Stop through _sicknessShieldTimer. I use the timer passed to the handler instead, so it acts on the timer that ticked and does not depend on the field. I keep Stop there and do not dispose: the handler runs inside the timer's own callback, and whether disposing at that point is safe would have to be checked in Timer. The next setup or Destroy disposes it anyway.

One visible trade-off remains. The clock gives whole numbers while ticks arrive slightly late, so now and then the text may skip a second or show the same one twice. I accept that, because a skipped second is the display catching up with the truth. A shorter interval would hide it better, but it would wake the handler more often for a purely cosmetic gain, so 1f stays.

Tests should control the clock and fire ticks by hand. The main case is a shield at 1000, setup at 940 and one tick at 972, expecting 28 seconds. Others should pin down an empty text and a stopped timer at exactly 1000, no timer when the shield equals now at setup, an empty text after switching from a shielded horse to a sick one, and no failure when the text component is missing. Running Destroy after leaving the paddock should dispose the timer only once.

@@ -3,8 +3,10 @@
  * the button only when that count is above zero, and counts down the sickness shield of a healthy
  * horse. Initialize picks the horse model, and ModelsReady binds to paddock-horse changes,
  * application state and inventory add/remove, each of which funnels into RefreshDisplay or the
- * horse handler. One countdown timer and its remaining value are shared across these handlers, and
- * every new setup replaces the previous timer. Destroy unbinds everything that ModelsReady bound.
+ * horse handler. One countdown timer and the time at which the shield ends are shared across these
+ * handlers, and every new setup replaces the previous timer. Each tick works the text out from that
+ * end time and the current time, so missed or late ticks do not make it drift. Destroy unbinds
+ * everything that ModelsReady bound.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,14 +47,15 @@
         private ApplicationModel _applicationModel;
         /// <summary>
         /// At most one live countdown, because SetUpSicknessShieldTimer disposes the previous timer
-        /// before creating a new one.
+        /// before creating a new one. Null when no countdown has been set up or the last one was
+        /// disposed.
         /// </summary>
         private Timer _sicknessShieldTimer;
         /// <summary>
-        /// Shield time left, computed as the horse's shield timestamp minus now and then decreased
-        /// by one on each tick.
-        /// </summary>
-        private Int32 _timeStampRemaining;
+        /// Timestamp at which the shield of the horse on display ends. The time left is never
+        /// stored; GetSicknessShieldRemaining derives it from this value and the current time.
+        /// </summary>
+        private Int32 _sicknessShieldEnd;
         /// <summary>
         /// Cached apple quantity, set only in RefreshDisplay. The horse handler reads it to decide
         /// whether the button is clickable, so it is stale until a refresh runs.
@@ -103,8 +106,8 @@
             // so it stops ticking off screen.
             if (state == ApplicationState.PADDOCK)
                 this.RefreshDisplay();
-            else if (_sicknessShieldTimer != null)
-                _sicknessShieldTimer.Dispose();
+            else
+                StopSicknessShieldTimer();
         }
 
         private void RefreshDisplay()
@@ -141,12 +144,12 @@
             else
                 appleButton.interactable = false;
 
-            // A sick horse has no running shield countdown, so the timer is disposed; a healthy
-            // one gets a fresh countdown.
+            // A sick horse has no shield, so the timer is disposed and the time left over from the
+            // previous horse is cleared; a healthy one gets a fresh countdown.
             if (horse.isSick)
             {
-                if (_sicknessShieldTimer != null)
-                    _sicknessShieldTimer.Dispose();
+                StopSicknessShieldTimer();
+                ShowSicknessShieldRemaining(0);
             }
             else
             {
@@ -159,40 +162,72 @@
 
         private void SetUpSicknessShieldTimer(Horse horse)
         {
-            Int32 timestampNow = Timestamp.now;
-
-            if (_sicknessShieldTimer != null)
-                _sicknessShieldTimer.Dispose();
+            StopSicknessShieldTimer();
+
+            _sicknessShieldEnd = horse.sicknessShield;
 
             // Example: shield 1000, now 940 gives 60 remaining, shown formatted, and a ticking
             // timer. A shield at or before now clears the text and starts no timer.
-            if (horse.sicknessShield > timestampNow)
+            Int32 remaining = GetSicknessShieldRemaining();
+            ShowSicknessShieldRemaining(remaining);
+
+            if (remaining > 0)
             {
                 _sicknessShieldTimer = new Timer(1f, true);
                 _sicknessShieldTimer.ticked.Bind(SicknessShieldTimerTickedHandler);
                 _sicknessShieldTimer.Start();
-
-
-                _timeStampRemaining = horse.sicknessShield - timestampNow;
-                if (_sicknessShieldText != null)
-                    _sicknessShieldText.text = UIManager.StringFormatter.GetFormatedTime(_timeStampRemaining, false, false);
-            }
-            else if (_sicknessShieldText != null)
+            }
+        }
+
+        private void StopSicknessShieldTimer()
+        {
+            // The reference is dropped so that the next handler does not dispose the same timer
+            // again. The text is left alone; callers that need it cleared do so themselves.
+            if (_sicknessShieldTimer != null)
+            {
+                _sicknessShieldTimer.Dispose();
+                _sicknessShieldTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shield time left at this moment, or 0 when the shield ends now or has already ended.
+        /// </summary>
+        private Int32 GetSicknessShieldRemaining()
+        {
+            Int32 timestampNow = Timestamp.now;
+
+            if (_sicknessShieldEnd > timestampNow)
+                return _sicknessShieldEnd - timestampNow;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The only place that writes the shield text: formatted while time is left, empty
+        /// otherwise.
+        /// </summary>
+        private void ShowSicknessShieldRemaining(Int32 remaining)
+        {
+            if (_sicknessShieldText == null)
+                return;
+
+            if (remaining > 0)
+                _sicknessShieldText.text = UIManager.StringFormatter.GetFormatedTime(remaining, false, false);
+            else
                 _sicknessShieldText.text = String.Empty;
         }
 
         private void SicknessShieldTimerTickedHandler(Timer timer)
         {
-            // At zero the timer is stopped rather than disposed, and the text keeps its last
-            // value.
-            if (_timeStampRemaining > 0)
-            {
-                _timeStampRemaining--;
-                if (_sicknessShieldText != null)
-                    _sicknessShieldText.text = UIManager.StringFormatter.GetFormatedTime(_timeStampRemaining, false, false);
-            }
-            else
-                _sicknessShieldTimer.Stop();
+            // The time left is read from the clock, so a tick after a long pause shows the right
+            // value at once.
+            Int32 remaining = GetSicknessShieldRemaining();
+            ShowSicknessShieldRemaining(remaining);
+
+            // Stopped rather than disposed, because this runs inside the timer's own callback.
+            if (remaining <= 0)
+                timer.Stop();
         }
 
         public void GiveApple()
@@ -248,10 +283,7 @@
                 }
             }
 
-            if(_sicknessShieldTimer != null)
-            {
-                _sicknessShieldTimer.Dispose();
-            }
+            StopSicknessShieldTimer();
         }
     }
 }
